When the device refuses a radio power change, the device manager queues an error but carries on as if the change were under way. The connection state stays at enabling or disabling, the card is marked unstable, feedback stays armed, and the caller is told true. The receive fallback for disabling also requests the transmit level, though it is chosen because the receive level is supported. A refused request should return false, still queue its error, put the earlier state back and leave nothing armed for a change that never comes. The receive fallback should request the receive level.

The code that switches the radio on and the code that switches it off share one shape. The connection state moves to a pending value, MWan.PowerLevel is assigned, and MWan.PropertySetSuccessfully is read to see whether the device took the request. When it did not, a line is written and a message is queued. After that the failure has no further influence: CardUnstable is set and the result is true, exactly as on success.

That contradicts what the result is documented to mean. For enabling, true says that power-up is underway or was already underway. For disabling, true says that a change is in progress or would be. After a refused request neither holds. The comment in the enabling path even admits that the state, flag and return value are set all the same, so the behaviour is known but not useful.

The leftover state is the worse half. EnablingPower and DisablingPower are transitional, and what ends them is probably the event that reports the power change. A refused request most likely produces no such event, so the manager can sit in a pending state with nothing pending. CardUnstable has the same flaw, as it announces a disturbance that is not going to happen, and so does the feedback flag, which stays armed for a change that never arrives.

Take enabling on user request while the state is ManualDisable, and let the device refuse. With the present lines the state becomes EnablingPower, CannotEnableRadio is queued, CardUnstable is added and the method returns true. With the new lines the state goes to EnablingPower for the duration of the call and then back to ManualDisable. CannotEnableRadio is still queued, CardUnstable is not added, the feedback flag ends up false and the method returns false.

The receive fallback has a separate fault that leads to the same place. It is chosen because supportedLevels contains PowerReceivingRf, and it logs that it turns RxRf off, yet it assigns PowerTransmittingRf. Suppose supportedLevels holds PowerReceivingRf and neither of the other two disabling levels, with checkOnly false. Today the device is asked for PowerTransmittingRf, a level it never declared. With the new lines it is asked for PowerReceivingRf, which is the level that was tested and the one the log line describes.

The fallback is reached only when transmit-off is unsupported or already in effect, and I record that in its comment. In both situations asking for the transmit level is pointless: either the device does not know it or it is there already. That is why I read the assignment as a slip and not as a deliberate choice. The sibling that logs about TxRf requests the transmit level, so requesting the receive level here follows the same convention.

I want one private method to own the whole request: remember the state, set the pending one, assign the level, and settle the outcome. The alternative is to repair each of the four places where they stand, but each would then need the same rollback and the same flag handling. The receive branch already shows how a copied block drifts. The callers keep what differs between them, namely the log line that says what is being attempted, the target level, the pending state and the message for a refusal.

The order inside that method matters. The pending state has to be set before the level is assigned, as it is now, because a change could be reported while the assignment is still running and its handler would expect to find the pending state. Assigning first and setting the state only on success would avoid the rollback, but it would open exactly that gap. So I keep the order and undo the state on refusal.

The undo needs one condition. If something moved the state during the call, that newer value is better information than the one I remembered, so I restore only while the state still equals the pending value. If the state was already DisablingPower when a further disable is refused, the remembered and pending values are the same and the restore changes nothing. That is right, since an earlier request may still be running.

Restoring the remembered state seems better to me than deriving one from the power level again. A disable can be refused while the state is Connected, and a refusal then means the connection is probably still up, so going back to Connected is the honest answer. Assigning the state may notify listeners, though, and I still have to check that ResourceManager accepts a step from a pending state back to the earlier one.

The checkOnly mode keeps its answer. It returns true when a supported level would be requested, and it must not touch the device, so it cannot know about a refusal in advance. The expression short-circuits on checkOnly, which keeps the request from running in that mode. I say in the summary that this result is a forecast. Whoever waits for a power change at exit on the strength of it may still wait for a change that is refused, and whether that wait has a time limit has to be checked separately.

For callers the visible difference is the false result on refusal. The handler that calls EnableCurrentWanDev(powerLevel) as a bare statement ignores the result, so it only sees the state return to where it was. The place that returns the value of DisableCurrentWanDev directly now passes a truthful false upwards. Signatures do not change. On an accepted request the result, the pending state and CardUnstable are the same as before, apart from the corrected level in the receive fallback.

Three small shifts come with sharing the method. The failure text for enabling goes to the logger, where the disabling paths already write it, and no longer to the tracer. The refusal message is queued after the state has been put back, so anyone reading the state while handling the message sees the settled value. When enabling, the feedback flag is set just before the pending state and not just after it, but still ahead of the device request. I do not make a refused full disable fall through to a weaker level, because that would be a new policy and not a correction.

A test should use a device double that can refuse. For enabling and for each of the three disabling levels it should pin the false result, the restored state, an unchanged CardUnstable bit, a cleared feedback flag and exactly one queued message. The accepted case should pin true, the pending state and the flag being set. Another case should let the double change the state during a refused assignment and check that the newer state survives. For the receive fallback, the level that reaches the device has to be PowerReceivingRf, and with checkOnly no level may reach it at all.

@@ -272,7 +272,8 @@
     /// <summary>
     /// PowerUnknown marks a user request: KeepDisabled is cleared, the live level is read, and
     /// error messages are shown. A true result means power-up is underway or was already underway.
-    /// False means nothing was changed.
+    /// False means no power change will follow, either because none was requested or because the
+    /// device refused the request.
     /// </summary>
     internal bool EnableCurrentWanDev(WanDevPowerLevel currentLevel)
     {
@@ -329,33 +330,21 @@
         LG.Log(
           Error.Info, "EnableCurrentWanDev: about to set power to Full.");
 
-        RM.WanConState = State.EnablingPower;
         // Passes along whether this was a user request, for whatever handles the resulting power
         // change.
         GiveFeedbackOnPowerChange = displayErrors;
 
-        MWan.PowerLevel = WanDevPowerLevel.PowerFull;
-
-        // A failed set only queues CannotEnableRadio. The state, flag and return value below are
-        // set all the same.
-        if (!MWan.PropertySetSuccessfully)
-        {
-          trc.WriteErrorLine(
-            "set PowerLevel failed.");
-          RM.AddException(new QualaliaException(MessageID.CannotEnableRadio));
-        }
-
-        callbacks |= CallbackState.CardUnstable;
-      }
-
-      return true;
+        return RequestPowerLevel(
+          WanDevPowerLevel.PowerFull, State.EnablingPower, MessageID.CannotEnableRadio);
+      }
     }
 
     /// <summary>
     /// With checkOnly the method computes whether a power change would be made or is already
     /// pending, and touches neither KeepDisabled, ResourceManager state nor the device. A true
     /// result means a change is in progress or would be. PowerUnknown marks a user request, as in
-    /// EnableCurrentWanDev.
+    /// EnableCurrentWanDev. Without checkOnly, a request the device refuses gives false. With it,
+    /// the result is only a forecast, since a refusal shows up only on a real request.
     /// </summary>
     internal bool DisableCurrentWanDev(WanDevPowerLevel currentLevel, bool checkOnly)
     {
@@ -448,21 +437,11 @@
               {
                 LG.Log(
                   Error.Info, "DisableCurrentWanDev: turn radio off.");
-
-                RM.WanConState = State.DisablingPower;
-                MWan.PowerLevel = WanDevPowerLevel.PowerDisabled;
-
-                if (!MWan.PropertySetSuccessfully)
-                {
-                  LG.Log(
-                   Error.Error, "set PowerLevel failed.");
-                  RM.AddException(new QualaliaException(MessageID.CannotDisableRadio));
-                }
-
-                callbacks |= CallbackState.CardUnstable;
               }
 
-              doStuff = true;
+              doStuff = checkOnly
+                || RequestPowerLevel(
+                  WanDevPowerLevel.PowerDisabled, State.DisablingPower, MessageID.CannotDisableRadio);
 
               break;
             }
@@ -477,47 +456,28 @@
               {
                 LG.Log(
                   Error.Info, "DisableCurrentWanDev: turn TxRf off.");
-
-                RM.WanConState = State.DisablingPower;
-                MWan.PowerLevel = WanDevPowerLevel.PowerTransmittingRf;
-
-                if (!MWan.PropertySetSuccessfully)
-                {
-                  LG.Log(
-                    Error.Error, "set PowerLevel failed.");
-                  RM.AddException(new QualaliaException(MessageID.CannotDisableRadio));
-                }
-
-                callbacks |= CallbackState.CardUnstable;
               }
 
-              doStuff = true;
+              doStuff = checkOnly
+                || RequestPowerLevel(
+                  WanDevPowerLevel.PowerTransmittingRf, State.DisablingPower, MessageID.CannotDisableRadio);
 
               break;
             }
 
-            // Final fallback. It sets the same state and CardUnstable flag as the branches above.
+            // Final fallback, reached when transmit-off is unsupported or already in effect, so it
+            // asks for the receive level.
             if ((supportedLevels & WanDevPowerLevel.PowerReceivingRf) != 0)
             {
               if (!checkOnly)
               {
                 LG.Log(
                   Error.Info, "DisableCurrentWanDev: turn RxRf off.");
-
-                RM.WanConState = State.DisablingPower;
-                MWan.PowerLevel = WanDevPowerLevel.PowerTransmittingRf;
-
-                if (!MWan.PropertySetSuccessfully)
-                {
-                  LG.Log(
-                    Error.Error, "set PowerLevel failed.");
-                  RM.AddException(new QualaliaException(MessageID.CannotDisableRadio));
-                }
-
-                callbacks |= CallbackState.CardUnstable;
               }
 
-              doStuff = true;
+              doStuff = checkOnly
+                || RequestPowerLevel(
+                  WanDevPowerLevel.PowerReceivingRf, State.DisablingPower, MessageID.CannotDisableRadio);
 
             }
             else
@@ -541,6 +501,40 @@
       }
 
       return doStuff;
+    }
+
+    /// <summary>
+    /// Asks the device for a power level and returns whether it accepted the request. After a
+    /// refusal the failure message is queued and the previous state is put back, because no power
+    /// change is expected to follow and end the pending state.
+    /// </summary>
+    private bool RequestPowerLevel(WanDevPowerLevel level, State pendingState, MessageID failureMessage)
+    {
+      State previousState = RM.WanConState;
+
+      // Set before the request, so a change reported during the call finds the pending state.
+      RM.WanConState = pendingState;
+      MWan.PowerLevel = level;
+
+      if (MWan.PropertySetSuccessfully)
+      {
+        callbacks |= CallbackState.CardUnstable;
+        return true;
+      }
+
+      LG.Log(
+        Error.Error, "set PowerLevel failed.");
+
+      // A state that moved on during the call is newer than previousState and is left alone.
+      if (RM.WanConState == pendingState)
+      {
+        RM.WanConState = previousState;
+      }
+
+      GiveFeedbackOnPowerChange = false;
+      RM.AddException(new QualaliaException(failureMessage));
+
+      return false;
     }
 
     /// <summary>
